The illustration parser context repeats itself in ways that make it harder to maintain than its job warrants. The rule for finding the current illustration on the stack is written out twice, the collections it exposes are each declared twice, and the position and alignment setters spell out the same "only if a value was passed" check six times. Simplify the class so that each of these rules is stated once. Nothing may change for the consumers, routes and handlers that use it: same members, same nesting and inheritance, same offsets and replacements, same failure when no illustration is open.

This class holds the state of illustrations during parsing, and its central question is which illustration is on top of the stack and whether it is still open. The present code answers the first half in two places. The CurrentIllustration getter tests _illustrationsStack.Any() and then peeks, returning null when nothing is there. AddIllustrationAsChild runs the same test and the same peek again before it looks at EndTagWasProcessed.

CreateIllustration then goes to the stack a further time. AddIllustrationAsChild has already found the top illustration, but it returns only a bool, so the caller has to peek once more to get hold of the parent. The two steps are correct only because nothing touches the stack between them. The cause is the return type: the helper throws away the very object its caller needs.

I would rather have the helper return the open parent, or null when there is none. GetOpenParentIllustration reads CurrentIllustration, returns null if that is null or its end tag has been processed, and otherwise hands the illustration back. CreateIllustration then tests one local for null and uses that same local for IsHidden, NonTranslatableStyleName and Children. The empty-stack rule lives only in the CurrentIllustration getter.

The old helper also has a null check on the peeked item, which matters in principle because the stack itself is exposed through IllustrationsStack and a null could be pushed onto it. That case survives: CurrentIllustration gives null both for an empty stack and for a null on top, and the helper treats both as no parent. The new illustration is still pushed in every case, whether or not it found one.

Take an outer illustration that is hidden and whose end tag has not been processed. Today AddIllustrationAsChild returns true, the stack is peeked again, and the new illustration gets IsHidden true and joins the outer one's Children. With the new helper the outer illustration comes back directly and the same assignments follow. If EndTagWasProcessed is true on the outer one, the present helper returns false and the new one returns null; both ways the new illustration is pushed without a parent and keeps its own defaults.

The second piece of repetition is the storage. IllustrationsStack, ParagraphUnits, ProcessedIllustrations and CurrentIllustrationGroup are each a private field plus a property that does nothing but return it. Auto-properties say the same thing once. The remark about the group being kept after the illustration leaves the stack belongs on CurrentIllustrationGroup itself, since that is the member a reader meets, and it is still true there: only SetCurrentIllustrationAsGroup assigns it.

There is a small cost here. The three collection fields are readonly, and a private setter does not give the same compiler guarantee inside the class. A getter-only auto-property would, but it needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on that. The constructor is the only place that assigns them, and from outside they remain impossible to replace, so I accept the trade.

The instances matter as much as the values. The context is registered as a single instance in the container, and a content handler returns ParagraphUnits directly, while several consumers take ProcessedIllustrations.Last(). All of them need one list that lives as long as the context. The constructor still creates each collection exactly once and the getters hand out that same object every time, so nobody ends up holding a copy.

Add has a milder form of the same thing. It evaluates CurrentIllustration twice in the guard and a third time to attach the paragraph, and each evaluation inspects the stack afresh. One local makes it plain that the illustration being checked is the one that receives the unit. A paragraph outside any illustration, or inside one with ShouldNotProcessContent set, is still dropped, and an accepted one still goes first to IllustrationParagraphs and then to ParagraphUnits.

The third repetition is in the two setters. SetCurrentIllustrationPosition has four blocks and SetCurrentIllustrationAlignment two, all of the shape "if the nullable has a value, do something with the value". The only interesting part, whether the value accumulates or replaces, is buried in the middle of each block. A small generic ApplyIfSupplied, taking the nullable and an action, leaves one line per property with the operator in clear sight: += for Horizontal and Vertical, plain assignment for the rest.

I considered null-coalescing instead, such as adding horizontal ?? 0 or assigning height ?? illustrationPosition.Height. It is shorter still, but it writes to every property on every call, including those the caller left out. That is probably harmless, yet it would rest on how the setters of IllustrationPosition behave, and the present code never touches a property without a value. The helper keeps that exactly. It costs a closure and a few delegates per call, which is negligible beside parsing a document, and it needs the System namespace for Action.

With numbers: start with Horizontal at 100 and Height at 30, then call the position setter with horizontal 50 and nothing else. The present code adds 50 and skips the other three blocks, giving Horizontal 150 and Height 30. The new code runs the first action and skips the other three, with the same result. A second call with horizontal 20 and height 40 yields Horizontal 170 and Height 40 either way. The offset consumer passes its value in the first or second slot with explicit nulls elsewhere, and those calls bind to the unchanged signature as before.

Failure behaviour has to hold too. Both setters read CurrentIllustration.Position before looking at any argument, so with no open illustration they throw even when every argument is null. I leave that read where it is, ahead of the first ApplyIfSupplied call, and do not turn it into a silent return. Hiding a misplaced offset would be a change of behaviour, and this work is meant to have none. Both methods stay virtual with the same optional parameters, as does Add.

Tests should pin down the parts where a slip would be quiet. One should create a second illustration under an open parent and check the inherited IsHidden and style name as well as the Children entry, and another should do the same after EndTagWasProcessed is set and expect no child. One should call the position setter twice and check that the offsets accumulate while height and width replace, with omitted arguments left alone. A last one should pop the illustration that was marked as the group and confirm that CurrentIllustrationGroup still returns it while CurrentIllustration is null.

@@ -7,6 +7,7 @@
  * Position in place. This class only pushes; removal from the stack goes through
  * IllustrationsStack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants;
@@ -26,50 +27,43 @@
         /// Set only by SetCurrentIllustrationAsGroup and kept until that method is called again,
         /// even after the illustration leaves the stack.
         /// </summary>
-        private IllustrationData _illustrationGroup;
-        public Stack<IllustrationData> IllustrationsStack { get { return _illustrationsStack; } }
-        public List<IParagraphUnit> ParagraphUnits { get { return _paragraphUnits; } }
-        public IllustrationData CurrentIllustrationGroup { get { return _illustrationGroup; } }
+        public IllustrationData CurrentIllustrationGroup { get; private set; }
+        public Stack<IllustrationData> IllustrationsStack { get; private set; }
+        public List<IParagraphUnit> ParagraphUnits { get; private set; }
         public IllustrationData CurrentIllustration
         {
             get 
             {
                 // An empty stack means no illustration is open, so callers get null instead of the
                 // exception Peek would throw.
-                if (!_illustrationsStack.Any())
-                {
-                    return null;
-                }
-                return _illustrationsStack.Peek();
+                return IllustrationsStack.Any() ? IllustrationsStack.Peek() : null;
             }
         }
-        public List<IllustrationData> ProcessedIllustrations { get { return _processedIllustrations; } }
+        public List<IllustrationData> ProcessedIllustrations { get; private set; }
 
         public int AlternateContentStartEntityPosition { get; set; }
         public bool AlternateContentFallbackEntityProcessed { get; set; }
 
-        private readonly List<IParagraphUnit> _paragraphUnits;
-        private readonly List<IllustrationData> _processedIllustrations;
-        private readonly Stack<IllustrationData> _illustrationsStack;
         public IllustrationParserContext()
         {
-            _illustrationsStack = new Stack<IllustrationData>();
-            _paragraphUnits = new List<IParagraphUnit>();
-            _processedIllustrations = new List<IllustrationData>();
+            IllustrationsStack = new Stack<IllustrationData>();
+            ParagraphUnits = new List<IParagraphUnit>();
+            ProcessedIllustrations = new List<IllustrationData>();
         }
 
         public virtual void Add(IParagraphUnit paragraphUnit)
         {
+            IllustrationData currentIllustration = CurrentIllustration;
             // Paragraphs outside any illustration, or inside one flagged ShouldNotProcessContent,
             // are dropped and recorded nowhere.
-            if (CurrentIllustration == null || CurrentIllustration.ShouldNotProcessContent)
+            if (currentIllustration == null || currentIllustration.ShouldNotProcessContent)
             {
                 return;
             }
             // The same unit goes both to the illustration's own list and to the flat
             // ParagraphUnits list.
-            CurrentIllustration.IllustrationParagraphs.Add(paragraphUnit);
-            _paragraphUnits.Add(paragraphUnit);
+            currentIllustration.IllustrationParagraphs.Add(paragraphUnit);
+            ParagraphUnits.Add(paragraphUnit);
         }
 
         public void CreateIllustration(IllustrationType? illustrationType)
@@ -81,36 +75,35 @@
             
             // Nesting depends only on the stack top. An open top becomes the parent. A top whose
             // end tag was processed does not, and the new illustration is pushed without a parent.
-            if (AddIllustrationAsChild())
+            IllustrationData parentIllustration = GetOpenParentIllustration();
+            if (parentIllustration != null)
             {
-                var parentIllustration = _illustrationsStack.Peek();
                 newIllustration.IsHidden = parentIllustration.IsHidden;
                 newIllustration.NonTranslatableStyleName = parentIllustration.NonTranslatableStyleName;
                 parentIllustration.Children.Add(newIllustration);
             }
 
             // The new illustration is pushed in every case, so it becomes CurrentIllustration.
-            _illustrationsStack.Push(newIllustration);
+            IllustrationsStack.Push(newIllustration);
         }
 
-        private bool AddIllustrationAsChild()
+        private IllustrationData GetOpenParentIllustration()
         {
-            if (!_illustrationsStack.Any())
-            {
-                return false;
-            }
-
-            var lastAddedIllustration = _illustrationsStack.Peek();
+            IllustrationData currentIllustration = CurrentIllustration;
 
             // For example, after an outer shape's start tag a nested picture becomes its child,
             // but once the outer EndTagWasProcessed is set, the next illustration is not attached
             // to it.
-            return lastAddedIllustration != null && !lastAddedIllustration.EndTagWasProcessed;
+            if (currentIllustration == null || currentIllustration.EndTagWasProcessed)
+            {
+                return null;
+            }
+            return currentIllustration;
         }
 
         public void SetCurrentIllustrationAsGroup()
         {
-            _illustrationGroup = CurrentIllustration;
+            CurrentIllustrationGroup = CurrentIllustration;
         }
 
         public virtual void SetCurrentIllustrationPosition(long? horizontal = null, long? vertical = null, int? height = null, int? width = null)
@@ -118,25 +111,12 @@
             // Requires an open illustration; with an empty stack CurrentIllustration is null and
             // the Position access throws.
             IllustrationPosition illustrationPosition = CurrentIllustration.Position;
-            if (horizontal.HasValue)
-            {
-                // Horizontal and vertical values are added as offsets while height and width
-                // replace; for example, Horizontal 100 followed by calls with 50 and 20 ends at
-                // 170.
-                illustrationPosition.Horizontal += horizontal.Value;
-            }
-            if (vertical.HasValue)
-            {
-                illustrationPosition.Vertical += vertical.Value;
-            }
-            if (height.HasValue)
-            {
-                illustrationPosition.Height = height.Value;
-            }
-            if (width.HasValue)
-            {
-                illustrationPosition.Width = width.Value;
-            }
+            // Horizontal and vertical values are added as offsets while height and width replace;
+            // for example, Horizontal 100 followed by calls with 50 and 20 ends at 170.
+            ApplyIfSupplied(horizontal, value => illustrationPosition.Horizontal += value);
+            ApplyIfSupplied(vertical, value => illustrationPosition.Vertical += value);
+            ApplyIfSupplied(height, value => illustrationPosition.Height = value);
+            ApplyIfSupplied(width, value => illustrationPosition.Width = value);
         }
 
         public virtual void SetCurrentIllustrationAlignment(IllustrationAlignment? horizontal = null, IllustrationAlignment? vertical = null)
@@ -144,13 +124,19 @@
             // Only the alignments passed in are overwritten; a null argument leaves the existing
             // value unchanged.
             IllustrationPosition illustrationPosition = CurrentIllustration.Position;
-            if (horizontal.HasValue) 
+            ApplyIfSupplied(horizontal, value => illustrationPosition.HorizontalAlign = value);
+            ApplyIfSupplied(vertical, value => illustrationPosition.VerticalAlign = value);
+        }
+
+        /// <summary>
+        /// Runs the action only when the caller supplied a value, so an omitted argument never
+        /// touches the position.
+        /// </summary>
+        private static void ApplyIfSupplied<T>(T? suppliedValue, Action<T> apply) where T : struct
+        {
+            if (suppliedValue.HasValue)
             {
-                illustrationPosition.HorizontalAlign = horizontal.Value;
-            }
-            if (vertical.HasValue)
-            {
-                illustrationPosition.VerticalAlign = vertical.Value;
+                apply(suppliedValue.Value);
             }
         }
     }
